An environment item of a session records a history entry every time its value is set, but outside code can only ask for the latest entry. Once a variable has been set a second time, nobody can see where it first came from, what was applied in between, or whether it was overridden at all. Please make the recorded history readable: all entries in the order they were applied, the entry the item was created with, how often the value was set again, and a simple yes or no for overridden. Callers must not be able to alter the history.

The item already collects what is being asked for. `_ownHistory` is a private list, its comment says that every value set, including the first, appends its history item, and `SetNewValue` does the append with `_ownHistory.Add(changeHistory)` whenever the value is not null. What is missing is a way to read it. The property next to which I am working is documented as returning the last history item, and that is a single entry. The rest of the list is kept and carried around without anyone outside being able to look at it.

That matters because a session variable can be set from more than one place. `SessionProfileEnvironment` creates an item from a value and an environment entry, and it also looks at `LastHistoryItem.Property.ChangeAllowed` on an item it already holds, so overriding is a normal part of how these items are used. When the final value is surprising, the natural question is which entry introduced the variable and which ones came after it. The last entry answers only the tail end of that.

Take an item created with key TEMP, value C:\a and history entry A, then set to C:\b with entry B. Today `LastHistoryItem` gives B, and A sits in the private list out of reach. With the new members, `GetHistory()` gives A then B, `FirstHistoryItem` gives A, `ChangeCount` is 1 and `IsOverridden` is true. An item that is only created, with A and nothing after it, gives a history of one entry, a `ChangeCount` of 0 and `IsOverridden` false, and its first and last entries are the same object.

The main choice is how to hand out the list. Returning `_ownHistory` itself would let any caller add or remove entries. Besides falsifying the record, that could empty the list and break the statement that it has at least one entry after construction. So the result has to be read-only, and `ReadOnlyCollection` from `System.Collections.ObjectModel` says that in the type itself. It needs one more using line and nothing beyond the standard library.

A plain read-only wrapper over the private list would be shorter, but it is a live view. If someone loops over it and calls something that sets the value again during the loop, the enumeration fails because the underlying list has changed. A list box or a report probably wants a stable picture anyway, so I copy the list first and wrap the copy. These histories are likely to be short, so the copy costs little. Since each call does this work, I make it a method, `GetHistory`, and not a property. The entries themselves are not cloned; the caller gets the same history objects that the last-item property already hands out.

`FirstHistoryItem`, `ChangeCount` and `IsOverridden` could all be derived from the copied list by the caller. I still want them as properties, because they are the usual questions and each one can read `_ownHistory` directly without copying. `ChangeCount` is the number of entries minus one, so creation does not count as a change, and `IsOverridden` is simply `ChangeCount > 0`. Keeping one built on the other means they cannot drift apart.

There is one point where a reader could guess wrongly. `SetNewValue` appends the entry for any non-null value and never compares it with the current text. If the TEMP item is set to C:\b again with entry C, the history becomes A, B, C and `ChangeCount` is 2, although the text has not moved. I think that is right for a history of who applied a value, and skipping equal values would change which entry is last, and with it the `ChangeAllowed` answer that callers act on. So I leave the append alone and state the rule in the comments, both at the append and on the count.

A null value does not reach the append, so a rejected call leaves all the new members as they were. A null history entry is a different matter: the append does not check it, so it would appear as a null element. The constructor call I know of passes an object whose `Property.Name` is read in the same expression, so this probably does not happen in practice, and I do not add a check that would change what callers get today.

The class is likely to be serialized somewhere, so I avoid storing anything new. Remembering the earlier values next to the entries would be tempting, but it would need another field and would alter the saved shape of the object. Everything here is computed from the list that already exists, so no field is added and the present members keep their names and results.

A test should pin down the order of entries after two or three sets, the zero count and false flag on a fresh item, and the count going up when the same text is set again. It should also take a history, set the value once more, and check that the earlier result keeps its old length while a new call shows the extra entry. Finally, a call with a null value should leave the count unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using log4net;
 
     /// <summary>
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Every value set, including the first, appends its history item, so the list has at least
-        /// one entry after construction.
+        /// one entry after construction. The oldest entry comes first. The list itself is never
+        /// handed out, see <see cref="GetHistory"/>.
         /// </summary>
         private List<SessionEnvironmentHistoryItem> _ownHistory = new List<SessionEnvironmentHistoryItem>();
 
@@ -61,7 +63,8 @@
         internal void SetNewValue(string value, SessionEnvironmentHistoryItem changeHistory)
         {
             // /////////////////////////////////////////////////////////////////////////
-            // Add history to the own history
+            // Add history to the own history, even if the new value equals the current one:
+            // the history tells who has set the value, not only when its text has changed
             // /////////////////////////////////////////////////////////////////////////
             if (value != null)
                 _ownHistory.Add(changeHistory);
@@ -84,6 +87,19 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the whole change history of this item, the oldest entry first.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Values set later do not show up in it, so it can be
+        /// enumerated safely even if the value is set again meanwhile.
+        /// </remarks>
+        /// <returns>A read-only copy of the history</returns>
+        public ReadOnlyCollection<SessionEnvironmentHistoryItem> GetHistory()
+        {
+            return new List<SessionEnvironmentHistoryItem>(_ownHistory).AsReadOnly();
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -153,6 +169,37 @@
 
 
         /// <summary>
+        /// Returns the first History Item, the one this item was created with
+        /// </summary>
+        public SessionEnvironmentHistoryItem FirstHistoryItem
+        {
+            get { return _ownHistory[0]; }
+        }
+
+
+
+        /// <summary>
+        /// Returns how often the value was set again after the initial create.
+        /// Setting the same value again counts as well.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return _ownHistory.Count - 1; }
+        }
+
+
+
+        /// <summary>
+        /// Returns true if the value was set again after the initial create
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return ChangeCount > 0; }
+        }
+
+
+
+        /// <summary>
         /// Returns the last History Item
         /// </summary>
         public SessionEnvironmentHistoryItem LastHistoryItem
